The check that decides whether enough video is buffered to auto-start playback only understands forward playback. A negative play scale is treated as 1x forward: the remaining time is measured towards the end of the buffer and the speed is ignored. Reverse playback can therefore start with almost nothing behind the position, or wait although plenty is buffered.

For negative play scales, the answer and the reported remaining time should reflect the buffered time back to the start of the range, and the required amount should grow with the reverse speed. Results for positive and zero play scales must stay as they are.

The auto-start check answers one question: is there enough buffered material ahead of the playback to begin? Today "ahead" always means "later in time". The remaining time is StopTimeUTC minus the current time, whatever play scale comes in. That is right for forward playback. For playback running backwards it is the wrong side of the position, because the material about to be consumed lies between the current time and the start of the range.

The speed is lost as well. The play scale used for the threshold is the given value if it is greater than 0, and 1 otherwise. The comment there speaks only of a scale of 0, meaning an empty value that defaults to 1.0x. The condition is wider than the comment, though, and catches every negative scale too. A request for -4 is judged as if it were 1x, so neither its direction nor its magnitude has any effect.

An example shows the first failure. Take a range from 10:00:00 to 10:01:00 and suppose the configured wait is 5 seconds; the real value lives in the settings and I only assume this one for the arithmetic. With a play scale of -2 and a current time of 10:00:05, the present lines report 55 seconds remaining, compare that with 5, and say yes. In truth only 5 seconds lie behind the position, and at double speed they are gone in two and a half. With direction and speed respected, the remaining time is 5 seconds, the requirement is 10, and the answer is no.

The opposite failure is just as real. At 10:00:58 with the same scale, the present code sees 2 seconds remaining and refuses to start, although 58 seconds of buffer are waiting in the direction of travel. The corrected calculation compares 58 with 10 and allows the start. So the present behaviour is not merely cautious or merely optimistic for reverse playback; it is wrong in both directions depending on the position.

The overload without a current time needs its own attention. It passes StartTimeUTC as the position, which is where forward playback enters the segment. If only the remaining time calculation became direction-aware, a reverse scale through this overload would measure from the start back to the start and always get zero, so it would never allow playback. Reverse playback enters at the other end, so this overload has to hand over StopTimeUTC for negative scales. The remaining time it reports is then still the full length of the range, while the threshold now follows the speed.

I keep both public signatures and let the sign of the play scale carry the direction. A separate direction argument would be the alternative, but it would allow contradictory input, such as a negative scale marked as forward, and every existing call would need a decision. The parameter already accepts negative values, so giving them their natural meaning is the smaller step. Since the parameter documentation currently calls the play scale a "time interval", I also want it to state plainly what negative and zero values mean.

Inside the class I split the work into three small private pieces: whether a scale is reverse, how many seconds a scale requires, and how much buffer remains from a position. The direction test is needed in the other two and in the shorter overload, so a single definition keeps them from drifting apart. I leave them private because nothing asks for new public members, and the two existing methods already hand out both the answer and the remaining time.

Zero has to stay exactly as it is. It means the scale is not set, and it counts as 1x forward. The direction test is therefore strictly less than zero, and the required amount starts from 1 and is only replaced when the scale is positive or negative. A NaN scale fails both comparisons and also ends up as 1x forward, which is what the present condition yields. For positive scales, the product of setting and scale is formed from the same float operand as before, so no rounding difference creeps in.

A position outside the range deserves thought. In reverse, a current time later than StopTimeUTC would make a plain subtraction count the gap after the segment as if it were buffered. I limit the position to StopTimeUTC in that case. With the example range and a current time of 10:01:10 at -1, the remaining time is 60 seconds and not 70. A position before the start gives a negative value, which fails the comparison, just as a position beyond the stop does for forward playback today.

The forward calculation has the mirrored weakness: a position before the start includes the gap in front of the segment. I deliberately leave that alone. Forward results are what callers get today, and something may depend on the reported number when the position sits slightly before the first buffered sample. Tightening that would be a separate decision with its own consequences, and the request is explicit that positive scales keep their results.

The rest of the check stays in place. A current time that is not UTC is still converted before anything is subtracted, so the reverse branch also works on UTC values and needs no conversion of its own. The final comparison keeps its strict "greater than" and its guard that the required seconds be positive, which means a configured wait of zero still never allows an auto start, in either direction.

Callers passing negative scales will notice the difference: both the boolean and the remaining time can change for them. Slow reverse is affected as well, since -0.5 now requires half the configured wait where it used to require all of it, matching what 0.5 already does going forward. The view model for playback devices keeps its BufferedRecordings as a list of these ranges; whether it also feeds the remaining time into a display still has to be checked, but a value measured in the direction of travel is probably what such a display wants.

Tests should pin the two positions from the example, 10:00:05 and 10:00:58 at -2, with the expected remaining times and answers derived from the configured wait. They should cover the shorter overload at a negative scale, to prove it measures from the stop, and the position after the stop, to prove the gap is not counted. Finally, scales of 0, 1 and 2 should be checked against StopTimeUTC minus the current time, so that the forward path is held to its present results.

@@ -46,41 +46,51 @@
 		public DateTime BufferingRequestedStartTimeUTC { get; protected set; }
 
 		/// <summary>
-		/// Checks if the time range represents the end of the buffer and there is enough buffer to start playing with that play scale
+		/// Checks if the play scale describes a playback that runs backwards in time
 		/// </summary>
-		/// <param name="playScale">time interval of the current play</param>
-		/// <param name="remainingTime">remaining time until the end of the buffer</param>
-		/// <returns>true if there is enough buffer at the end of the buffered segment</returns>
-		public bool IsBufferedEnoughToAutoStartPlayback(float playScale, out TimeSpan remainingTime)
+		/// <param name="playScale">play scale to check</param>
+		/// <returns>true only if the play scale is negative, 0 (not set) counts as forward playback</returns>
+		private static bool IsReversePlayScale(float playScale)
 		{
-			return IsBufferedEnoughToAutoStartPlayback(playScale, StartTimeUTC, out remainingTime);
+			return playScale < 0;
 		}
 
 		/// <summary>
-		/// Checks if the time range represents the end of the buffer and there is enough buffer to start playing the streams with that play scale from the current time
+		/// Checks if there is enough buffer in the time range to start playing with that play scale.
+		/// Forward playback is checked from the start of the range, reverse playback from the stop of the range.
 		/// </summary>
-		/// <param name="playScale">time interval of the play</param>
+		/// <param name="playScale">play scale of the current play, negative for reverse playback, 0 if not set</param>
+		/// <param name="remainingTime">remaining buffered time in the direction of the playback</param>
+		/// <returns>true if there is enough buffer in the direction of the playback</returns>
+		public bool IsBufferedEnoughToAutoStartPlayback(float playScale, out TimeSpan remainingTime)
+		{
+			// reverse playback enters the buffered segment at its stop time
+			var entryTimeUTC = IsReversePlayScale(playScale) ? StopTimeUTC : StartTimeUTC;
+
+			return IsBufferedEnoughToAutoStartPlayback(playScale, entryTimeUTC, out remainingTime);
+		}
+
+		/// <summary>
+		/// Checks if there is enough buffer to start playing the streams with that play scale from the current time.
+		/// Forward playback needs buffer up to the stop of the range, reverse playback needs buffer back to the start of the range.
+		/// </summary>
+		/// <param name="playScale">play scale of the play, negative for reverse playback, 0 if not set</param>
 		/// <param name="currentTime">current time</param>
-		/// <param name="remainingTime">remaining time until the end of the buffer</param>
-		/// <returns>true if there is enough buffer at the end of the buffered segment</returns>
+		/// <param name="remainingTime">remaining buffered time in the direction of the playback</param>
+		/// <returns>true if there is enough buffer in the direction of the playback</returns>
 		public bool IsBufferedEnoughToAutoStartPlayback(float playScale, DateTime currentTime, out TimeSpan remainingTime)
 		{
 			remainingTime = TimeSpan.Zero;
 
-			var bufferSecondsToAutoStartPlaybackAllowed = 0.0;
-
-			// if play scale is 0 then the play scale is set to 1.0 - if empty, the default value is 1.0x
-			var playScaleToCheck = playScale > 0 ? playScale : 1;
-
-			bufferSecondsToAutoStartPlaybackAllowed = Settings.Default.BufferingSecondsToWaitBeforeStartBufferedStreamOnLowResStream * playScaleToCheck;
+			var bufferSecondsToAutoStartPlaybackAllowed = GetBufferSecondsToAutoStartPlayback(playScale);
 
 			if (currentTime.Kind != DateTimeKind.Utc)
 			{
 				currentTime = currentTime.ToUtcFromSpecifiedTimeZone(TimeZoneInfo);
 			}
 
-			// retrieve current remaining amount of buffer in seconds at the buffered interval end
-			remainingTime = StopTimeUTC - currentTime;
+			// retrieve current remaining amount of buffer in the direction of the playback
+			remainingTime = GetRemainingBufferTime(playScale, currentTime);
 
 			return bufferSecondsToAutoStartPlaybackAllowed > 0 && remainingTime.TotalSeconds > bufferSecondsToAutoStartPlaybackAllowed;
 		}
@@ -127,5 +137,46 @@
 
 			return base.IsTheSameRecording(recVm);
 		}
+
+		/// <summary>
+		/// Gets the amount of buffer in seconds that is required to start playing with that play scale
+		/// </summary>
+		/// <param name="playScale">play scale, negative for reverse playback, 0 if not set</param>
+		/// <returns>required buffer in seconds, it grows with the speed in both directions</returns>
+		private static double GetBufferSecondsToAutoStartPlayback(float playScale)
+		{
+			// if play scale is 0 then the play scale is set to 1.0 - if empty, the default value is 1.0x
+			var playScaleToCheck = 1f;
+
+			if (playScale > 0)
+			{
+				playScaleToCheck = playScale;
+			}
+			else if (IsReversePlayScale(playScale))
+			{
+				playScaleToCheck = -playScale;
+			}
+
+			return Settings.Default.BufferingSecondsToWaitBeforeStartBufferedStreamOnLowResStream * playScaleToCheck;
+		}
+
+		/// <summary>
+		/// Gets the remaining buffered time from the current time in the direction of the playback
+		/// </summary>
+		/// <param name="playScale">play scale, negative for reverse playback, 0 if not set</param>
+		/// <param name="currentTimeUTC">current time in utc</param>
+		/// <returns>remaining time, negative if the playback has already left the buffered segment</returns>
+		private TimeSpan GetRemainingBufferTime(float playScale, DateTime currentTimeUTC)
+		{
+			if (!IsReversePlayScale(playScale))
+			{
+				return StopTimeUTC - currentTimeUTC;
+			}
+
+			// the gap between the stop of the range and a later current time is not buffered
+			var reverseStartTimeUTC = currentTimeUTC > StopTimeUTC ? StopTimeUTC : currentTimeUTC;
+
+			return reverseStartTimeUTC - StartTimeUTC;
+		}
 	}
 }
